The diagnostic tree shows error counters as plain text, mixed in with dozens of other readings. A failing request group, channel or drive goes unnoticed unless someone expands the right branch and compares numbers by eye.

Make trouble visible through background colour. Request errors, microcommand errors and unsuccessful drive activations or deactivations should stand out, with a count that has just grown looking different from an old one. The mark must carry up to the enclosing branches, including the nodes callers pass in, and disappear when the count is zero.

Request groups must also show their counters from the first refresh. Captions stay as they are.

The tree already holds the numbers that matter. SetRequestInfoToTree writes ErrorCounter under req_err_count_key, the channel method writes McmdToDrvErrCounter and McmdFromDrvErrCounter, and the drive method puts the successful activations and deactivations in brackets beside the attempts. All of them are only text. An error count of 3 looks exactly like an error count of 0 until somebody reads it, and nothing at all shows on a collapsed parent.

The need is therefore presentation driven by the counters, and this class is the right place for it, because it is where a counter turns into a node. The callers hand over a node and a data structure; NcInfoControl passes client, channel list and drive list nodes, and Form1_Events calls the single channel and single drive methods directly. If the colouring lived in those callers, each would have to dig the error children out again by key.

A single warning colour is not enough. These counters look cumulative, so one error at start-up would probably keep a branch coloured for the whole session, and a new burst of errors would change nothing visible. I want two levels: khaki for a count that is above zero but not growing, and light coral for a count that is higher than at the previous refresh. The second tells an operator that something is going wrong now.

Telling them apart needs the previous count, and the class has only static methods. A static dictionary keyed by client or channel would need cleaning up and would mix readings from separate trees. The node itself is the natural holder: it survives from one refresh to the next and goes away when its list is rebuilt. I keep the last count in the Tag of the counter node, so every tree has its own baseline and nothing needs disposal. I assume nobody else uses Tag on these particular counter nodes; that is worth a quick search.

The rule has a few cases. A count of zero or less is no trouble. A positive count with no baseline is treated as known, because on the first look I cannot say whether the errors are recent. A positive count above the baseline is fresh, and anything else positive is known. If a counter restarts and drops from 5 to 2, the node stays khaki and 2 becomes the new baseline, so the next increase is caught. I accept that the two errors after the restart are not shown as fresh.

Take a server group whose ErrorCounter reads 0, then 3, then 3 again over three refreshes. Under the present lines the text goes from "Ошибок 0" to "Ошибок 3" and stays there, with no other sign. With the new rule the first refresh leaves the node uncoloured and stores 0. The second turns it light coral, because 3 exceeds 0, and the third turns it khaki. The group node and the client node above it follow the same sequence, provided no other group is worse.

Carrying the mark upwards could be done by making every public method return a level. That changes several public signatures and makes each caller in the chain combine results. Reading the level back from the direct children does the same job with the signatures left alone: each method finishes by giving its own node the worst mark found one step below. Since the inner methods finish first, the marks climb from counter to group to client, and from counter to channel or drive to the list node.

The request groups need attention before this can work. At present a missing group other than the driver one is only created with its caption, and its counters are filled only if the node was already there. On a first call there would be only the driver group for the client node to roll up, and the other groups' baselines would start one refresh late. Finding or creating the group and then always filling it fixes both, and keeps the keys, captions and order. It also means a newly shown client has its counters at once, which is a visible difference and a wanted one.

The driver group is handled twice in a row in the present lines. The second pass is what fills its counters on the first call, so today it has some effect and does no harm. With a remembered baseline it would do harm. If the driver error count goes from 1 to 4, the first pass would store 4 and mark the node fresh, and the second would compare 4 with 4 and downgrade it to known within the same call. The driver group could then never appear as fresh. Once every group is filled when it is created, the repeat has no purpose, so one pass remains.

For drives there is no error counter, only attempts and successes. I take the shortfall of each pair, never below zero, and add the two. With act_counter 5, success_act_counter 4, deact_counter 2 and success_deact_counter 2, the line still carries the same figures, and the new logic derives one failure from it. The node becomes khaki on a first look, or light coral if the previous refresh had found none. Clamping each pair separately matters, because an odd surplus of successful deactivations must not hide a failed activation.

It is possible that an activation still in progress counts as an attempt before it counts as a success. In that case a refresh at that moment marks the drive, and the following one clears it when the numbers match again. A short flash is tolerable, and this is also why only growth counts as fresh: a shortfall falling from 2 to 1 is an improvement and should not raise the stronger colour.

Clearing needs some care, since a node passed in might have been coloured by its owner. When there is no trouble I reset the background only if it is currently one of the two trouble colours, so any other colour is left alone. While trouble exists the mark does replace it. The reset value is Color.Empty, which gives the node back the tree's own background and does not fix a particular system colour. An empty channel or drive list has no children to report, so its list node loses any earlier mark.

The counter types are not something I want to guess, so I convert through Convert.ToInt64, which accepts any of the numeric types they are likely to have, and work in long from there. The texts still come from the original fields, so no caption changes. When the number of channels or drives changes and the list is rebuilt, the baselines vanish with the old nodes, and standing errors come back as known on that refresh.

Tests can work on plain TreeNode objects without a form. I would pin the 0, 3, 3, 0 sequence on one group, checking the counter, the group and the client node at each step. I would also check that the driver group turns fresh when only its count grows, that all seven groups have four children after a single call, and that a drive with attempts and successes equal stays unmarked. One more case should give a node an unrelated colour and confirm that a refresh without errors leaves it in place.

@@ -7,6 +7,12 @@
  * list methods rebuild their child list only when the count of entries changes, then refresh each
  * child by its numbered key. SetClientInfoToTree also decodes the raw bytes of the last request
  * according to the object type it targets.
+ *
+ * Error readings are also marked by background colour. Request errors, microcommand errors and
+ * unsuccessful drive activations or deactivations are compared with the count seen on the previous
+ * refresh, which is kept in the Tag of the counter's own node: a count that has grown gets the
+ * fresh colour, a standing one the known colour, and zero clears the mark. Every parent node takes
+ * the worst mark of its direct children, so trouble is visible on a collapsed branch as well.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +27,34 @@
 	/// </summary>
 	public sealed class LabTreeViewUtilities
 	{
+		/// <summary>
+		/// Степень неблагополучия ветви. Большее значение важнее.
+		/// </summary>
+		private enum TreeNodeTrouble
+		{
+			/// <summary>
+			/// Ошибок нет.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Ошибки есть, но с прошлого обновления их не прибавилось.
+			/// </summary>
+			Known = 1,
+			/// <summary>
+			/// С прошлого обновления ошибок прибавилось.
+			/// </summary>
+			Fresh = 2
+		}
+
+		/// <summary>
+		/// Цвет ветви со старыми ошибками.
+		/// </summary>
+		private static readonly Color KnownTroubleColor = Color.Khaki;
+		/// <summary>
+		/// Цвет ветви с новыми ошибками.
+		/// </summary>
+		private static readonly Color FreshTroubleColor = Color.LightCoral;
+
 		/// <summary>
 		/// Устанавливает при необходимости новый текст для ветви дерева.
 		/// </summary>
@@ -163,6 +197,106 @@
 		}
 
 		/// <summary>
+		/// Определяет степень неблагополучия по прошлому и текущему кол-ву ошибок.
+		/// </summary>
+		/// <param name="last_count">Кол-во ошибок при прошлом обновлении или null.</param>
+		/// <param name="err_count">Текущее кол-во ошибок.</param>
+		/// <returns>Степень неблагополучия.</returns>
+		private static TreeNodeTrouble CompareErrorCount( object last_count, long err_count )
+		{
+			if( err_count <= 0 )
+				return TreeNodeTrouble.None;
+			// Without a previous reading the age of the errors is unknown, so they count as known.
+			// A count that went down (a restarted counter) is not growth either.
+			if( last_count is long && err_count > (long)last_count )
+				return TreeNodeTrouble.Fresh;
+			return TreeNodeTrouble.Known;
+		}
+
+		/// <summary>
+		/// Возвращает степень неблагополучия, которой отмечена ветвь.
+		/// </summary>
+		/// <param name="node">Ветвь.</param>
+		/// <returns>Степень неблагополучия.</returns>
+		private static TreeNodeTrouble GetTreeNodeTrouble( TreeNode node )
+		{
+			if( node.BackColor == FreshTroubleColor )
+				return TreeNodeTrouble.Fresh;
+			if( node.BackColor == KnownTroubleColor )
+				return TreeNodeTrouble.Known;
+			return TreeNodeTrouble.None;
+		}
+
+		/// <summary>
+		/// Отмечает ветвь цветом по степени неблагополучия.
+		/// </summary>
+		/// <param name="node">Ветвь.</param>
+		/// <param name="trouble">Степень неблагополучия.</param>
+		private static void SetTreeNodeTrouble( TreeNode node, TreeNodeTrouble trouble )
+		{
+			switch( trouble )
+			{
+				case TreeNodeTrouble.Fresh:
+					SetTreeNodeBackColor( node, FreshTroubleColor );
+					break;
+				case TreeNodeTrouble.Known:
+					SetTreeNodeBackColor( node, KnownTroubleColor );
+					break;
+				default:
+					// Only a trouble colour is cleared; any other colour belongs to the owner of
+					// the node and stays.
+					if( GetTreeNodeTrouble( node ) != TreeNodeTrouble.None )
+						SetTreeNodeBackColor( node, Color.Empty );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Отмечает ветвь по худшей из её непосредственных дочерних ветвей.
+		/// </summary>
+		/// <param name="node">Ветвь.</param>
+		private static void SetTreeNodeTroubleFromChildren( TreeNode node )
+		{
+			TreeNodeTrouble worst = TreeNodeTrouble.None;
+
+			foreach( TreeNode child in node.Nodes )
+			{
+				TreeNodeTrouble trouble = GetTreeNodeTrouble( child );
+				if( trouble > worst )
+					worst = trouble;
+			}
+			SetTreeNodeTrouble( node, worst );
+		}
+
+		/// <summary>
+		/// Устанавливает текст ветви со счётчиком ошибок и отмечает её цветом.
+		/// </summary>
+		/// <param name="node">Родительская ветвь.</param>
+		/// <param name="key">Ключ, по которому надо находить ветвь.</param>
+		/// <param name="text">Устанавливаемый текст.</param>
+		/// <param name="err_count">Кол-во ошибок.</param>
+		private static void SetTreeNodeErrorText( TreeNode node, string key, string text, long err_count )
+		{
+			TreeNode int_node = SetTreeNodeText( node, key, text );
+
+			// The Tag still holds the count of the previous refresh here, so it is compared first
+			// and replaced afterwards. One refresh must therefore write each counter only once.
+			SetTreeNodeTrouble( int_node, CompareErrorCount( int_node.Tag, err_count ) );
+			int_node.Tag = err_count;
+		}
+
+		/// <summary>
+		/// Возвращает кол-во неуспешных попыток.
+		/// </summary>
+		/// <param name="all_count">Всего попыток.</param>
+		/// <param name="success_count">Успешных попыток.</param>
+		/// <returns>Кол-во неуспешных попыток, не меньше нуля.</returns>
+		private static long GetFailedCount( long all_count, long success_count )
+		{
+			return Math.Max( 0L, all_count - success_count );
+		}
+
+		/// <summary>
 		/// Устанавливает BackColor, если он отличается.
 		/// </summary>
 		/// <param name="node">Ветвь.</param>
@@ -192,9 +326,25 @@
 			// Each counter lives under its own fixed key, so every refresh overwrites the same
 			// four children. "G3" keeps three significant digits: 12.3456 prints as 12.3 and
 			// 1234.5 as 1.23E+03.
-			SetTreeNodeText( request_node, "req_err_count_key", "Ошибок " + request.ErrorCounter.ToString() );
+			SetTreeNodeErrorText( request_node, "req_err_count_key", "Ошибок " + request.ErrorCounter.ToString(), Convert.ToInt64( request.ErrorCounter ) );
 			SetTreeNodeText( request_node, "req_in_data_key", "В ядро, МБ " + request.InDataCounterMB.ToString( "G3" ) );
 			SetTreeNodeText( request_node, "req_out_data_key", "Из ядра, МБ " + request.OutDataCounterMB.ToString( "G3" ) );
+			//отметим ошибки
+			SetTreeNodeTroubleFromChildren( request_node );
+		}
+		/// <summary>
+		/// Устанавливает информацию о группе запросов в дочернюю ветвь клиента.
+		/// </summary>
+		/// <param name="client_node">Ветвь клиента.</param>
+		/// <param name="key">Ключ группы запросов.</param>
+		/// <param name="caption">Название группы запросов.</param>
+		/// <param name="request">Информация о запросах.</param>
+		private static void SetRequestGroupToTree( TreeNode client_node, string key, string caption, NC_Request_Info_Data_t request )
+		{
+			// The group node is found or created first and filled in either case, so a new group
+			// shows its counters on the very first refresh.
+			TreeNode group_node = SetTreeNodeText( client_node, key, caption );
+			SetRequestInfoToTree( group_node, request );
 		}
 		/// <summary>
 		/// Устанавливает информацию о клиенте в ветвь дерева.
@@ -205,8 +355,9 @@
 		{
 			// Writes the client's readings under client_node in a fixed order: connection
 			// counters, last request header, its raw bytes and decoded form, the per-group request
-			// statistics, then the asynchronous message counters. index and int_str are reused as
-			// scratch for several steps.
+			// statistics, then the asynchronous message counters. Finally client_node takes the
+			// worst error mark of its request groups. int_str is reused as scratch for several
+			// steps.
 			int index = 0;
 			string int_str = "";
 
@@ -313,51 +464,15 @@
 				SetTreeNodeText( client_node, "last_req_data_unpack_key", "---" );
 			
 			//запросы
-			index = client_node.Nodes.IndexOfKey( "all_req_info_key" );
-			// Each request group child is looked up by key; when it exists its four counters are
-			// refreshed through SetRequestInfoToTree, but when it is missing it is only created
-			// with its caption, so that group's counters first appear on the following call.
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.AllReqInfo );
-			else
-				client_node.Nodes.Add( "all_req_info_key", "Все запросы" );
-			index = client_node.Nodes.IndexOfKey( "server_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.ServerReqInfo );
-			else
-				client_node.Nodes.Add( "server_req_info_key", "Запросы сервера" );
-			index = client_node.Nodes.IndexOfKey( "channel_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.ChanReqInfo );
-			else
-				client_node.Nodes.Add( "channel_req_info_key", "Запросы каналов" );
-			index = client_node.Nodes.IndexOfKey( "axis_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.AxisReqInfo );
-			else
-				client_node.Nodes.Add( "axis_req_info_key", "Запросы осей" );
-			index = client_node.Nodes.IndexOfKey( "files_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.FilesReqInfo );
-			else
-				client_node.Nodes.Add( "files_req_info_key", "Запросы файлов" );
-			index = client_node.Nodes.IndexOfKey( "plc_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.PlcReqInfo );
-			else
-				client_node.Nodes.Add( "plc_req_info_key", "Запросы PLC" );
-			index = client_node.Nodes.IndexOfKey( "driver_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.DriverReqInfo );
-			else
-				client_node.Nodes.Add( "driver_req_info_key", "Запросы драйвера" );
-			// This repeats the driver group lookup; because the block above has just created the
-			// node if it was missing, this pass finds it and fills its counters on the same call.
-			index = client_node.Nodes.IndexOfKey( "driver_req_info_key" );
-			if( index >= 0 )
-				SetRequestInfoToTree( client_node.Nodes[index], infoClientData.DriverReqInfo );
-			else
-				client_node.Nodes.Add( "driver_req_info_key", "Запросы драйвера" );
+			// Each group is written exactly once per refresh: a second pass over the same data
+			// would compare the error count with itself and turn a fresh mark into a known one.
+			SetRequestGroupToTree( client_node, "all_req_info_key", "Все запросы", infoClientData.AllReqInfo );
+			SetRequestGroupToTree( client_node, "server_req_info_key", "Запросы сервера", infoClientData.ServerReqInfo );
+			SetRequestGroupToTree( client_node, "channel_req_info_key", "Запросы каналов", infoClientData.ChanReqInfo );
+			SetRequestGroupToTree( client_node, "axis_req_info_key", "Запросы осей", infoClientData.AxisReqInfo );
+			SetRequestGroupToTree( client_node, "files_req_info_key", "Запросы файлов", infoClientData.FilesReqInfo );
+			SetRequestGroupToTree( client_node, "plc_req_info_key", "Запросы PLC", infoClientData.PlcReqInfo );
+			SetRequestGroupToTree( client_node, "driver_req_info_key", "Запросы драйвера", infoClientData.DriverReqInfo );
 
 			//асинхронные каналы
 			if( infoClientData.AsyncBusy )
@@ -389,6 +504,8 @@
 			//PLC
 			SetTreeNodeText( client_node, "plc_async_counter_key", "ПЛК - асинхр. сообщ. " + infoClientData.PlcEvCounter.ToString() );
 			SetTreeNodeText( client_node, "plc_async_counter_data_key", "ПЛК - асинхр. данных, МБ " + infoClientData.PlcEvDataCounterMB.ToString( "G3" ) );
+			//отметим ошибки
+			SetTreeNodeTroubleFromChildren( client_node );
 		}
 		/// <summary>
 		/// Устанавливает информацию о канале в ветвь дерева.
@@ -411,9 +528,9 @@
 			SetTreeNodeText( channel_node, "chan_tick_key", "Тиков " + infoChanData.OnTickCounter.ToString() );
 			SetTreeNodeText( channel_node, "chan_last_mcmd_key", "Последняя мкмд " + infoChanData.LastCmdCode.ToString() );
 			SetTreeNodeText( channel_node, "chan_mcmd_to_drv_key", "Мкмд в драйвер " + infoChanData.McmdToDrvCounter.ToString() );
-			SetTreeNodeText( channel_node, "chan_mcmd_to_drv_err_key", "Мкмд в драйвер (ошибки) " + infoChanData.McmdToDrvErrCounter.ToString() );
+			SetTreeNodeErrorText( channel_node, "chan_mcmd_to_drv_err_key", "Мкмд в драйвер (ошибки) " + infoChanData.McmdToDrvErrCounter.ToString(), Convert.ToInt64( infoChanData.McmdToDrvErrCounter ) );
 			SetTreeNodeText( channel_node, "chan_mcmd_from_drv_key", "Мкмд из драйвера " + infoChanData.McmdFromDrvCounter.ToString() );
-			SetTreeNodeText( channel_node, "chan_mcmd_from_drv_err_key", "Мкмд из драйвера (ошибки) " + infoChanData.McmdFromDrvErrCounter.ToString() );
+			SetTreeNodeErrorText( channel_node, "chan_mcmd_from_drv_err_key", "Мкмд из драйвера (ошибки) " + infoChanData.McmdFromDrvErrCounter.ToString(), Convert.ToInt64( infoChanData.McmdFromDrvErrCounter ) );
 			SetTreeNodeText( channel_node, "perpro_thread_counter_key", "Циклов потока препроцессора " + infoChanData.PreproThreadCounter.ToString() );
 			SetTreeNodeText( channel_node, "perpro_counter_key", "Циклов препроцессора " + infoChanData.PreproCounter.ToString() );
 			SetTreeNodeText( channel_node, "interpr_thread_counter_key", "Циклов потока интерпретатора " + infoChanData.InterpretatorThreadCounter.ToString() );
@@ -456,6 +573,8 @@
 			// "G3" keeps three significant digits of the raw byte count, so 2048 prints as
 			// 2.05E+03 and is followed by the scaled figure built above.
 			SetTreeNodeText( channel_node, "mcmd_size", "Объём микрокоманд " + infoChanData.McmdSize.ToString( "G3" ) + " байт" + int_str );
+			//отметим ошибки
+			SetTreeNodeTroubleFromChildren( channel_node );
 		}
 		/// <summary>
 		/// Устанавливает информацию о каналах в ветвь дерева.
@@ -486,6 +605,9 @@
 				if( index >= 0 )
 					SetChanInfoToTree( channels_node.Nodes[index], infoChannelsData.GetAt( channum - 1 ) );
 			}
+			//отметим ошибки
+			// An empty list has no children to report, so its node loses any earlier mark.
+			SetTreeNodeTroubleFromChildren( channels_node );
 		}
 		/// <summary>
 		/// Устанавливает информацию о приводе ЧПУ в ветвь дерева.
@@ -506,7 +628,11 @@
 			int_str += " (" + infoDriveData.success_act_counter.ToString() + ")";
 			int_str += ", deact " + infoDriveData.deact_counter.ToString();
 			int_str += " (" + infoDriveData.success_deact_counter.ToString() + ")";
-			SetTreeNodeText( drive_node, "act_key", int_str );
+			// Attempts without a matching success count as errors. Each pair is taken separately,
+			// so a surplus in one cannot hide a shortfall in the other.
+			long failed_count = GetFailedCount( Convert.ToInt64( infoDriveData.act_counter ), Convert.ToInt64( infoDriveData.success_act_counter ) );
+			failed_count += GetFailedCount( Convert.ToInt64( infoDriveData.deact_counter ), Convert.ToInt64( infoDriveData.success_deact_counter ) );
+			SetTreeNodeErrorText( drive_node, "act_key", int_str, failed_count );
 			int_str = "InitStartPos " + infoDriveData.init_start_pos_counter.ToString();
 			int_str += ", SetReady " + infoDriveData.set_ready_counter.ToString();
 			int_str += ", started " + infoDriveData.started.ToString();
@@ -520,6 +646,8 @@
 			int_str += " " + infoDriveData.reserve3.ToString();
 			int_str += " " + infoDriveData.reserve.ToString();
 			SetTreeNodeText( drive_node, "reserve_key", int_str );
+			//отметим ошибки
+			SetTreeNodeTroubleFromChildren( drive_node );
 		}
 		/// <summary>
 		/// Устанавливает информацию о приводах ЧПУ в ветвь дерева.
@@ -547,6 +675,8 @@
 				if( index >= 0 )
 					SetDriveNcInfoToTree( drives_node.Nodes[index], infoDrivesData.drives[drnum - 1] );
 			}
+			//отметим ошибки
+			SetTreeNodeTroubleFromChildren( drives_node );
 		}
 
 		/// <summary>
